The restart overlay should never jump when the player lets go or presses again. Today the loops, rings and icons vanish at the moment of release, flicker back faintly and then disappear, while the circles fade smoothly. A partly filled restart ring also empties well before the fade ends. Pressing again during the fade-out blanks the overlay at once. Releasing should fade everything evenly from what is on screen, with the rings draining over the whole fade, and a new press should continue from what is showing. Hold timings and a press from idle stay as they are.

The overlay is meant to fade out from whatever is on screen at release, and GetCurrentStates exists to make that possible by recording nine alphas and two fills. The recording is fine. What ReleaseImageStates does with it is not the same for every image, and RestartPressed ignores what is on screen altogether.

The three circles use a plain Lerp from their recorded alpha to 0, which is right. The loops, rings and icons multiply that same Lerp by the fade factor a second time. Their alpha is therefore f times (1 − f) times the recorded value, which is 0 at the very start. Take a green loop recorded at 0.8: the present line gives 0 at the moment of release, 0.2 halfway through at 0.25 s, and 0 again at 0.5 s. On screen that is a blink followed by a faint ghost. A linear fade gives 0.8, then 0.4, then 0, in step with the circles.

The ring drain has a separate fault. The two fills are treated as one bar, leave first, then restart. The restart part computes how much of its own drain is done as a fraction between 0 and 1, then subtracts that fraction directly from the recorded fill. That is only correct when the recorded fill is 1. For a shorter hold the subtraction is too large, because the fraction is never scaled back by the fill it belongs to.

A hold of 0.4 s from idle shows it. The eased fill at that point is 0.25 and the leave ring is empty, so the present expression reduces to 0.25 minus f. The ring is empty at f = 0.25, which is 0.125 s after release, and the value goes negative from there on. What I want is 0.125 left at the halfway point and 0 only at the end of the 0.5 s.

The same expression divides by the sum of both fills and by the restart fill. If both are 0 at release, for instance when press and release land on the same instant, the quotient is 0 over 0 and the fill is assigned NaN. Nobody would see it, since the overlay is blank then anyway, but it is worth removing along with the rest of that formula.

I could patch the restart term by multiplying the clamped fraction by the recorded fill, but the division would remain and the line would get harder still to read. It is simpler to compute one drained amount, f times the total. The leave fill is its recorded value minus that amount, floored at 0. The restart fill is whichever is smaller: its recorded value, or the total minus the drained amount. With restart at 1 and leave at 0.5, leave empties at a third of the fade and restart is at 0.5 at two thirds, just as the present formula gives for a full ring. With 0.25 and 0 it yields 0.125 at the midpoint. There is no division left, so two empty rings simply stay at 0.

Pressing again is the other half of the same problem. RestartPressed calls ResetStates, which zeroes every image, and the first phase then builds each alpha as the factor times its maximum. A press 0.25 s into a fade-out therefore cuts from a half-visible overlay to nothing and starts over. Once the release fade is actually visible for the loops and rings, that cut becomes more obvious, so fixing only the release would leave a new rough edge beside the old one.

The recorded values already have the right shape for this. If RestartPressed takes a snapshot before it resets, the first phase can interpolate from the snapshot towards each maximum over the same 0.5 s. When the overlay is idle every recorded alpha is 0, and a Lerp from 0 to the maximum is the same as the factor times the maximum, so the ordinary press looks as it does today. The order matters: after ResetStates there is nothing left to record.

For the restart ring I interpolate from the recorded fill to 1 using the existing squared easing. Suppose the 0.4 s hold above is released and pressed again 0.25 s later. The green loop is then at 0.4 and the ring at 0.125. Today both drop to 0. With the new behaviour they start at 0.4 and 0.125, and 0.25 s into the new hold the loop is at 0.7 and the ring at about 0.21. From idle, a 0.4 s hold still gives a fill of 0.25. An alternative is to let the old fill drain while the new one climbs, but a ring that moves backwards while the button is held reads badly. The cost of my choice is that a ring recorded at exactly 1 shows full from the start of the new hold; the sprites still go back to index 0 at release, so it does not look lit before its time.

The leave images need a target too. The first phase currently leaves the leave icon alone because ResetStates has already cleared it. If a fade-out is interrupted while that icon is still visible, it has to go somewhere, so it now fades from its recorded alpha to 0 over the same 0.5 s. The leave ring's fill drains to 0 over that time as well, well inside the 0.8 s phase, so the ring is empty before its own filling probably begins later in the hold.

One detail concerns frame order. RestartPressed blanks the images and relies on the next Update to draw them. If the press arrives after this component's Update has already run in that frame, a blank frame would be rendered between the fade-out and the new fade-in. Calling SetImageStates with 0 straight after the reset puts the recorded values back immediately. From idle those values are all 0, so that call leaves the overlay blank, as it is now.

None of this may move the timing of a hold. GameManager compares heldStartTime with the 0.8 to 1.5 s window for a restart and the 2.6 to 4 s window for leaving. The stamp is still set from Time.time straight after the reset, and the first phase still ends at 0.8 s with the ring reaching 1 there. GameManager also calls ResetStates itself; that still clears the images, so a press after it records zeros and starts blank. The public methods keep their signatures.

Both fades now perform the same operation on every image, a white colour whose alpha runs from a recorded value to a target. I put that in one small private method and use it for the press and the release alike. That leaves no room for one group of images to pick up a stray extra factor again. I considered gathering the images in an array built once at startup, but the nine images and their alphas are separate named fields, and an array would depend on those references being assigned before it is built. The named calls are longer, yet carry no such ordering risk. The comments that describe the snapshot as belonging only to release have to say that a press takes one too.

A test should pin the endpoints and one midpoint. Right after release every alpha should equal its recorded value, and halfway through it should be half of it, for the loops and icons as well as the circles. A recorded restart fill of 0.25 should be 0.125 halfway, and two empty rings should give 0 and not NaN. A press during the fade should leave alphas and fills unchanged at that instant and reach each maximum by 0.5 s. A press from idle should give the same first-phase values as today.

@@ -3,8 +3,9 @@
  * two progress rings fill in timed phases; on release they fade back out from wherever they
  * stopped. RestartPressed and RestartReleased flip the held flag and stamp heldStartTime or
  * releaseStartTime, and each frame Update turns the elapsed time into a call to SetImageStates or
- * ReleaseImageStates. GetCurrentStates snapshots alphas and fills at release so the fade-out
- * starts from what is on screen. ResetStates zeroes everything and parks both timestamps at -50 so
+ * ReleaseImageStates. GetCurrentStates snapshots alphas and fills at both press and release, so the
+ * fade-in and the fade-out each start from what is on screen, even when one interrupts the other.
+ * ResetStates zeroes everything and parks both timestamps at -50 so
  * neither timed branch runs while idle.
  */
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
     private float LeaveIcon_MaxAlpha;
 
     /// <summary>
-    /// Alpha of each image captured by GetCurrentStates at release, used as the starting point of
-    /// the fade-out in ReleaseImageStates.
+    /// Alpha of each image captured by GetCurrentStates at the last press or release, used as the
+    /// starting point of the fade-in in SetImageStates and of the fade-out in ReleaseImageStates.
+    /// All zero when a press finds the overlay idle.
     /// </summary>
     private float SmallCircle_CurrentAlpha;
     private float LargeCircle_CurrentAlpha;
@@ -89,8 +91,9 @@
     private float LeaveIcon_CurrentAlpha;
 
     /// <summary>
-    /// Fill amounts of the two rings captured at release; ReleaseImageStates drains them one after
-    /// the other.
+    /// Fill amounts of the two rings captured at the last press or release. ReleaseImageStates
+    /// drains them one after the other; SetImageStates fills the restart ring onwards from its value
+    /// and empties the leave ring.
     /// </summary>
     private float RestartProgress_CurrentProgress;
     private float LeaveProgress_CurrentProgress;
@@ -136,8 +139,9 @@
     }
 
     /// <summary>
-    /// Starts a new hold from a blank overlay and plays the first charge clip; BlackCircle is
-    /// enabled only when inHubLevel is true.
+    /// Starts a new hold from whatever is on screen and plays the first charge clip; BlackCircle is
+    /// enabled only when inHubLevel is true. The overlay is blank unless the press interrupts a
+    /// fade-out, and the hold is timed from zero either way.
     /// </summary>
     public void RestartPressed(bool inHubLevel)
     {
@@ -145,11 +149,19 @@
 
         //check if in a hub level
         BlackCircle.enabled = inHubLevel; 
+
+        // A press during the fade-out finds the overlay still partly visible. The snapshot has to be
+        // taken before ResetStates blanks the images.
+        GetCurrentStates();
 
         // ResetStates must run before heldStartTime is stamped, because it overwrites
         // heldStartTime with -50.
         ResetStates();
         heldStartTime = Time.time;
+
+        // Puts the snapshot straight back on screen, so no blank frame shows if Update has already
+        // run this frame.
+        SetImageStates(0);
         
         // Restoring the first clip also re-arms the clip check in SetImageStates, so the second
         // clip can play once again during this hold.
@@ -205,25 +217,31 @@
     /// </summary>
     private void SetImageStates(float heldTime)
     {
-        // LeaveIcon is not written in this phase, so it keeps the zero alpha set by ResetStates.
+        // Every image starts from the snapshot taken at press, which is zero unless the press
+        // interrupted a fade-out.
         if (heldTime < 0.8f)
         {
             float alphaFactor = Mathf.Clamp01(heldTime / 0.5f); // fading in over the first 0.5 seconds
 
-            SmallCircle.color = new Color(1, 1, 1, alphaFactor * SmallCircle_MaxAlpha);
-            LargeCircle.color = new Color(1, 1, 1, alphaFactor * LargeCircle_MaxAlpha);
-            BlackCircle.color = new Color(1, 1, 1, alphaFactor * BlackCircle_MaxAlpha);
-            GreenLoop.color = new Color(1, 1, 1, alphaFactor * GreenLoop_MaxAlpha);
-            VioletLoop.color = new Color(1, 1, 1, alphaFactor * VioletLoop_MaxAlpha);
-            RestartProgress.color = new Color(1, 1, 1, alphaFactor * RestartProgress_MaxAlpha);
-            LeaveProgress.color = new Color(1, 1, 1, alphaFactor * LeaveProgress_MaxAlpha);
-            RestartIcon.color = new Color(1, 1, 1, alphaFactor * RestartIcon_MaxAlpha);
+            FadeImage(SmallCircle, SmallCircle_CurrentAlpha, SmallCircle_MaxAlpha, alphaFactor);
+            FadeImage(LargeCircle, LargeCircle_CurrentAlpha, LargeCircle_MaxAlpha, alphaFactor);
+            FadeImage(BlackCircle, BlackCircle_CurrentAlpha, BlackCircle_MaxAlpha, alphaFactor);
+            FadeImage(GreenLoop, GreenLoop_CurrentAlpha, GreenLoop_MaxAlpha, alphaFactor);
+            FadeImage(VioletLoop, VioletLoop_CurrentAlpha, VioletLoop_MaxAlpha, alphaFactor);
+            FadeImage(RestartProgress, RestartProgress_CurrentAlpha, RestartProgress_MaxAlpha, alphaFactor);
+            FadeImage(LeaveProgress, LeaveProgress_CurrentAlpha, LeaveProgress_MaxAlpha, alphaFactor);
+            FadeImage(RestartIcon, RestartIcon_CurrentAlpha, RestartIcon_MaxAlpha, alphaFactor);
+
+            // The leave icon has no place in this phase, so anything left of it fades away, and
+            // anything left in the leave ring drains over the same 0.5 seconds.
+            FadeImage(LeaveIcon, LeaveIcon_CurrentAlpha, 0, alphaFactor);
+            LeaveProgress.fillAmount = Mathf.Lerp(LeaveProgress_CurrentProgress, 0, alphaFactor);
 
             float Normalised_Progress_Lerp = heldTime / 0.8f;
 
-            // Squaring eases the fill: at 0.4 s held the fill is (0.4 / 0.8)² = 0.25, reaching 1
-            // at 0.8 s.
-            RestartProgress.fillAmount = Mathf.Pow(Normalised_Progress_Lerp, 2);
+            // Squaring eases the fill: from an empty ring, at 0.4 s held the fill is
+            // (0.4 / 0.8)² = 0.25. Whatever the starting fill, it reaches 1 at 0.8 s.
+            RestartProgress.fillAmount = Mathf.Lerp(RestartProgress_CurrentProgress, 1, Mathf.Pow(Normalised_Progress_Lerp, 2));
         }
         else if(heldTime < 1.5f)
         {
@@ -321,8 +339,17 @@
     }
 
     /// <summary>
-    /// Snapshot read by ReleaseImageStates; it has to be taken before ResetStates, which zeroes
-    /// everything it reads.
+    /// Writes one image's alpha on the way from a snapshot value to a target. A factor of 0 gives
+    /// the snapshot value and a factor of 1 gives the target.
+    /// </summary>
+    private void FadeImage(Image image, float fromAlpha, float toAlpha, float factor)
+    {
+        image.color = new Color(1, 1, 1, Mathf.Lerp(fromAlpha, toAlpha, factor));
+    }
+
+    /// <summary>
+    /// Snapshot read by SetImageStates after a press and by ReleaseImageStates after a release; it
+    /// has to be taken before ResetStates, which zeroes everything it reads.
     /// </summary>
     public void GetCurrentStates()
     {
@@ -349,28 +376,26 @@
         {
             float Normalised_FadeOut_Lerp = releasedTime / 0.5f;
 
-            // The three circles fade linearly from their snapshot alpha to 0.
-            SmallCircle.color = new Color(1, 1, 1, Mathf.Lerp(SmallCircle_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-            LargeCircle.color = new Color(1, 1, 1, Mathf.Lerp(LargeCircle_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-            BlackCircle.color = new Color(1, 1, 1, Mathf.Lerp(BlackCircle_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-
-            // Loops, rings and icons use f·(1−f)·snapshot instead. Their alpha is 0 at release,
-            // rises to a quarter of the snapshot at 0.25 s, and is back to 0 at 0.5 s.
-            GreenLoop.color = new Color(1, 1, 1, Normalised_FadeOut_Lerp * Mathf.Lerp(GreenLoop_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-            VioletLoop.color = new Color(1, 1, 1, Normalised_FadeOut_Lerp * Mathf.Lerp(VioletLoop_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-
-            RestartProgress.color = new Color(1, 1, 1, Normalised_FadeOut_Lerp * Mathf.Lerp(RestartProgress_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-            LeaveProgress.color = new Color(1, 1, 1, Normalised_FadeOut_Lerp * Mathf.Lerp(LeaveProgress_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-
-            RestartIcon.color = new Color(1, 1, 1, Normalised_FadeOut_Lerp * Mathf.Lerp(RestartIcon_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-            LeaveIcon.color = new Color(1, 1, 1, Normalised_FadeOut_Lerp * Mathf.Lerp(LeaveIcon_CurrentAlpha, 0, Normalised_FadeOut_Lerp));
-
-            // Both fills drain as one bar of length R+L, leave first: the leave fill reaches 0
-            // when f = L/(R+L), then the restart fill drains for the rest. With R = 1 and L = 0.5,
-            // leave is empty at f = 1/3, restart is 0.5 at f = 2/3 and 0 at f = 1; before f
-            // reaches 1/3 the clamp keeps restart full.
-            LeaveProgress.fillAmount = LeaveProgress_CurrentProgress - Mathf.Min(Normalised_FadeOut_Lerp * (RestartProgress_CurrentProgress + LeaveProgress_CurrentProgress), LeaveProgress_CurrentProgress);
-            RestartProgress.fillAmount = RestartProgress_CurrentProgress - Mathf.Clamp01((Normalised_FadeOut_Lerp - (LeaveProgress_CurrentProgress / (RestartProgress_CurrentProgress + LeaveProgress_CurrentProgress))) * (RestartProgress_CurrentProgress + LeaveProgress_CurrentProgress) / (RestartProgress_CurrentProgress));
+            // Every image fades linearly from its snapshot alpha to 0, so nothing jumps at release.
+            FadeImage(SmallCircle, SmallCircle_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(LargeCircle, LargeCircle_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(BlackCircle, BlackCircle_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(GreenLoop, GreenLoop_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(VioletLoop, VioletLoop_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(RestartProgress, RestartProgress_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(LeaveProgress, LeaveProgress_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(RestartIcon, RestartIcon_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+            FadeImage(LeaveIcon, LeaveIcon_CurrentAlpha, 0, Normalised_FadeOut_Lerp);
+
+            // Both fills drain as one bar of length R+L, leave first: the restart fill holds until
+            // the leave fill is gone, then drains for the rest of the fade. With R = 1 and L = 0.5,
+            // leave is empty at f = 1/3, restart is 0.5 at f = 2/3 and 0 at f = 1. With R = 0.25
+            // and L = 0, restart is 0.125 at f = 1/2.
+            float Total_Progress = RestartProgress_CurrentProgress + LeaveProgress_CurrentProgress;
+            float Drained_Progress = Normalised_FadeOut_Lerp * Total_Progress;
+
+            LeaveProgress.fillAmount = Mathf.Max(LeaveProgress_CurrentProgress - Drained_Progress, 0);
+            RestartProgress.fillAmount = Mathf.Min(RestartProgress_CurrentProgress, Total_Progress - Drained_Progress);
 
         }
         else
